When a player clicks on a travelling dragon, we ask whether to end the trip early. The trip can finish by itself while that question is still on screen, yet OK still asks to end it. The player gets no reward from that answer and has to click again to collect it.

OK should act on the dragon's state at the moment it is pressed. End the trip if it is still running, collect the reward as a normal click would if one is waiting, and do nothing if the dragon is home with nothing to collect. Cancel stays as it is.

The confirmation for ending a trip early is built from the state the dragon had when the player clicked. The OK callback holds on to that `dragon` and calls `DragonProxy.Instance.FinishTraval(dragon)` with no further check. Between the click and the answer there is an open-ended wait, because a player can leave the question on screen as long as they like. A trip is the sort of thing that ends by itself, so the answer can easily arrive for a trip that no longer exists.

The rest of the screen already copes with this. The header says each "update_dragon_status" notification re-renders the view, so the window behind the alert probably shows the dragon as home while the alert still offers to call it back. What `FinishTraval` does for an idle dragon is not something I can settle from this code. Most likely the request is refused or has no effect. Either way, nothing in the callback claims the reward, and that is what the player now wants.

So OK has to decide at the time it is pressed. I want three outcomes. If the dragon is still travelling, finish the trip exactly as today. If it is idle and its `TravalRewardStatus` is `DragonTravalRewardStatus.PENDING`, claim the reward. If it is idle with any other reward status, do nothing, since the trip in question is over and there is nothing left to collect.

It would be shorter to send the OK answer back through the click handler, which already sorts dragons by state. That is wrong in the third case: an idle dragon without a pending reward reaches `DragonProxy.Instance.Traval(dragon)`, so agreeing to end a trip would start a new one. For a dragon still travelling it would also raise the same question again, and the trip could never be ended. A separate small method, `ConfirmFinish`, keeps the answer to the question apart from the meaning of a click.

The next choice is which dragon object to look at. The callback has the captured one, but I don't know whether the proxy updates that object in place or swaps in a new one when the status changes. If it swaps, checking the captured object would still say travelling and the check would be useless. `OnCreate` renders `DragonProxy.Instance.Dragon`, so that is the dragon the window is about, and reading it again on OK is right in both situations. I also pass that object on to `FinishTraval` and to the claim, so the check and the request concern the same thing. This assumes the proxy keeps serving the same dragon while the alert is up, which is probably so for this window but worth a quick check.

The claim itself already exists, inline in the branch for a pending reward. It calls `ClaimTravalReward`, and when the reply comes it checks that the view is still there, works out the changed rewards, sends the `OpenRewardsEffectNotication` and closes the window. Copying that into the alert would leave two versions to drift apart, so I move it unchanged into `ClaimReward` and call it from both places. A plain click on a waiting reward then sends the same call and handles the reply in the same way.

Take a dragon that is travelling when clicked and comes home with a pending reward before OK is pressed. Under the present lines the callback runs `FinishTraval` on the captured dragon, no claim is sent, and the window stays open. Under the new lines `ConfirmFinish` reads the current dragon, finds `IsIdle` true and the status `PENDING`, and calls `ClaimReward`; when the reply arrives the fly effect is sent and the window closes. If the dragon is still out when OK is pressed, `IsIdle` is false and `FinishTraval` is called once, as now.

One more case is the window going away while the alert is open. The finish request is sent today without looking at the view, and I keep that. If a claim is sent instead, its reply still passes the existing check on `DragonTravalConfirm` and its `gameObject`, so a missing view only means no effect and no close. The cancel callback is empty and stays empty.

The alert's text remains the early-ending question even if the trip ends underneath it. Changing or dismissing an open alert would need something from `GKAlert` that this code doesn't use, and a new message would need a new translation key. Collecting the reward is close enough to what the player agreed to, namely having the dragon home, that I don't think a second question is warranted. The comment beside the alert and the header summary do need updating, because OK no longer always leads to `FinishTraval`.

A test should pin the OK answer for each state at the time of pressing: travelling gives one finish request and no claim, idle with `PENDING` gives one claim and no finish, and idle with another status gives neither and starts no trip. A variant where the proxy returns a different object after the click would guard the re-read. Cancel should send nothing in every state, and a direct click on a pending reward should still claim and then close the window.

@@ -2,7 +2,8 @@
  * Connects the dragon travel view to DragonProxy. On registration it subscribes to the view's
  * click handler, and on creation it titles the window and renders the proxy's current dragon. Each
  * "update_dragon_status" notification re-renders the view. A click claims pending rewards, starts
- * a trip, or asks before ending a trip early, depending on the dragon's state.
+ * a trip, or asks before ending a trip early, depending on the dragon's state. If the trip ends
+ * by itself while that question is open, OK claims the waiting reward instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,32 +54,52 @@
     {
       if (dragon.TravalRewardStatus == DragonTravalRewardStatus.PENDING)
       {
-        DragonProxy.Instance.ClaimTravalReward(dragon, delegate(ApiReceiveRewardsVO rewards)
-        {
-          // The reply arrives later, when the view may already be gone, so it is checked before
-          // the fly effect and the close.
-          if (DragonTravalConfirm != null && DragonTravalConfirm.gameObject != null)
-          {
-
-            Dictionary<string, int> changeRewards = GameRewardsProxy.Instance.GetChangeRewards(rewards);
-            this.SendNotification(new OpenRewardsEffectNotication(DragonTravalConfirm.GetFlyPos(), rewards, changeRewards));
-            DragonTravalConfirm.window.CloseWindow();
-          }
-        });
+        ClaimReward(dragon);
       } else {
         DragonProxy.Instance.Traval(dragon);
       }
     } else {
-      // FinishTraval runs only from the OK callback; the cancel callback does nothing.
+      // The trip may end while the question is open, so the OK callback leaves it to
+      // ConfirmFinish to look at the dragon again; the cancel callback does nothing.
       GKAlert.Show(I18n.T("confirm.notice.dragontraval.cancel"), I18n.T("common.notice"), ALERT_LEVEL.NOTICE, ButtonFlag.RIGHT, I18n.T("common.ok"),
                    () => {
-                     DragonProxy.Instance.FinishTraval(dragon);
+                     ConfirmFinish();
                    },
                    () => {
                    },
                    I18n.T("common.cancel"), NGUIText.Alignment.Center
                  );
     }
+  }
+
+  void ConfirmFinish()
+  {
+    // Reads the proxy's dragon again, because the one that was clicked may be out of date by the
+    // time the player answers.
+    DragonVO current = DragonProxy.Instance.Dragon;
+    if (!current.IsIdle)
+    {
+      DragonProxy.Instance.FinishTraval(current);
+    } else if (current.TravalRewardStatus == DragonTravalRewardStatus.PENDING) {
+      ClaimReward(current);
+    }
+    // An idle dragon without a pending reward is left alone: the player agreed to end a trip, not
+    // to start another one.
+  }
+
+  void ClaimReward(DragonVO dragon)
+  {
+    DragonProxy.Instance.ClaimTravalReward(dragon, delegate(ApiReceiveRewardsVO rewards)
+    {
+      // The reply arrives later, when the view may already be gone, so it is checked before
+      // the fly effect and the close.
+      if (DragonTravalConfirm != null && DragonTravalConfirm.gameObject != null)
+      {
+        Dictionary<string, int> changeRewards = GameRewardsProxy.Instance.GetChangeRewards(rewards);
+        this.SendNotification(new OpenRewardsEffectNotication(DragonTravalConfirm.GetFlyPos(), rewards, changeRewards));
+        DragonTravalConfirm.window.CloseWindow();
+      }
+    });
   }
 
   protected override void OnCreate(System.Object data)
